The service job queue loses or mishandles jobs in a few ways.

If a staff member is destroyed or goes off duty partway through a job, nothing takes the job back. It stays assigned forever and the customer is never hosted or served.

If the same request is raised twice for one customer, it becomes two separate jobs.

A dropped job goes back to the very front of the queue, ahead of jobs that have been waiting longer.

The queue should recover orphaned jobs, keep one job per customer and request, and always serve the longest-waiting job first.

Today the queue is two plain lists. `addTask` appends a new `ServiceTask` to `_PendingTasks` every time a customer raises `OnCustomerWaitForHost` or `OnCustomerWaitForProduct`. `AssignPendingTasks` prunes pending jobs that are no longer wanted. It then walks the rest in list order and hands each one to the nearest idle on-duty staff, moving it into `_AssignedTasks`. Apart from `Reset`, a job leaves `_AssignedTasks` in only two ways. One is `OnTaskEnded`, which the staff calls itself. The other is `RemoveTasksAssignedFromAllStaffs`, which the game controller uses to clear everything at once.

The first gap is what happens to an assigned job when its staff disappears. Suppose the staff object is destroyed, or drops out of `StaffManager.OnDutyActiveStaffs` at the end of a shift, without calling `OnTaskEnded`. Then the job just sits in `_AssignedTasks`. Nothing in this class ever looks at assigned jobs again, except the bulk clear. That clear even skips destroyed staff through its `if(t.staff)` check, which already hints that staff can vanish while holding a job.

The customer, meanwhile, still waits at reception or at the table. No new job is raised for them, because the event fired once. So they are effectively forgotten.

Take an example. Staff Rex is given the Host job for customer C, raised at time 2.0, and then goes off duty before finishing. Under the present lines, C's job stays assigned to Rex indefinitely. Under the new lines, the next `AssignPendingTasks` pass finds that Rex is no longer in the on-duty set. It calls `cancelTask` on Rex and takes the job back. If C is still in `WaitAtReception`, the job goes back into the pending list at its 2.0 position, and the same pass can give it to the nearest idle staff.

The second gap is duplicates. `addTask` never checks whether the customer already has a job of the same type, pending or assigned. If a customer raises the same wait event twice, two staff can be sent to the same table, or a second host to someone already being hosted. I make `addTask` look for a job with the same type and customer in both lists and ignore the repeat. Skipping when the job is already assigned is safe, because an assigned job whose staff has vanished is now recovered by the reclaim pass. A Host job and a Serve job for the same customer are still separate jobs, since the type is part of the match.

The third gap is ordering. The summary says the oldest jobs go first, and new jobs are appended, so the list is in raise order. But `OnTaskEnded` puts a dropped job back with `Insert(0, t)`, which can jump it ahead of jobs raised before it. For example, Serve job B is raised at 5.0 and stays pending because `nonEmptyProductCounters` is empty, so the loop `continue`s past it. Host job A, raised at 7.0, is assigned and then dropped with requeue. Today the pending list becomes A(7.0), B(5.0). With a raise time stamped on each job and an ordered insert, it becomes B(5.0), A(7.0).

To fix the ordering, each `ServiceTask` gets a `raisedAt` set from `Time.time` when it is created, and it keeps that value across requeues. A single helper, `requeueTask`, inserts the job before the first pending job raised strictly later. Jobs with the same time keep their arrival order because of the `<=`. The helper returns early if the job is already pending. That matters because the reclaim pass and the staff's own `OnTaskEnded` can both try to put the same job back.

I could not call this helper `requeue`. `OnTaskEnded` already has a bool parameter with that name, and the staff passes it positionally, so the parameter name stays as it is. I also reword the comment on `OnTaskEnded`, since "back to the front of the queue" would no longer be true.

The reclaim pass is a private `reclaimOrphanedTasks`, called from `AssignPendingTasks`. I considered running it from `OnTaskEnded` or from the staff side. But the whole point is that the staff did not report, and `AssignPendingTasks` already runs every frame through `StaffManager`.

The call has to come before the early return on `_PendingTasks.Count == 0`. Otherwise an orphaned job would only be noticed when some unrelated job happened to be pending. So I split the guard. The `IsEnabled` and `Store.CurrentStore` checks stay in front, so a disabled dispatcher still does nothing. The reclaim pass comes next, then the empty-queue check.

Inside the pass, a job counts as still being worked on when its staff is alive and that staff's `currentTask` is this very job. That check is the new `isBeingWorkedOn` on `ServiceTask`. If the staff is alive but no longer on duty, I call `cancelTask`, which probably ends in `OnTaskEnded` and clears the staff's current job.

For every case that is not a live, on-duty staff working on the job, the pass then does the same three things:
- removes the job from `_AssignedTasks`, which is harmless if `OnTaskEnded` already did;
- clears `staff`;
- requeues the job if `isStillWanted()` still holds.

Requeueing the off-duty case myself matters, because I do not know which `requeue` flag `cancelTask` passes. The duplicate guard in `requeueTask` makes it safe either way.

Checking on-duty status needs membership in `StaffManager.OnDutyActiveStaffs`. All I know of that collection is that it can be enumerated with foreach, the way `getNearestIdleStaff` already does. So `isOnDuty` uses a plain loop rather than assuming it has `Contains`.

There is one edge I leave alone. If a Host job's staff vanishes after the customer has already left `WaitAtReception`, for example while being escorted, `isStillWanted` is false and the job is simply dropped. Deciding what such a customer should do belongs to the customer side. Serve jobs are not affected in the same way, because `WaitToUseProduct` probably holds while the dish is being carried.

`RemoveTasksAssignedFromAllStaffs`, `RemoveAllPendingTasks` and `Reset` need no change. They still clear the same lists, and the only new state lives on each job. Callers see only the intended differences:
- repeated wait events collapse into one job;
- dropped jobs keep their place in the queue;
- jobs held by vanished or off-duty staff come back.

The existing test that checks Rex receives a Host task still holds. Tests should also cover four things. A job whose staff is destroyed or removed from the on-duty set is reassigned to another idle staff on the next pass. Raising `OnCustomerWaitForProduct` twice for one customer leaves exactly one pending job. A job dropped with requeue lands behind an older pending job, not at index 0. And a disabled dispatcher reclaims nothing.

@@ -16,10 +16,16 @@
 		public TaskType type;
 		public Customer customer;
 		public Staff staff;
+		public float raisedAt;
 
 		public bool isStillWanted()
 		{
 			return customer && customer.state == (type == TaskType.Host ? CustomerState.WaitAtReception : CustomerState.WaitToUseProduct);
+		}
+
+		public bool isBeingWorkedOn()
+		{
+			return staff && staff.currentTask == this;
 		}
 	}
 
@@ -53,17 +59,41 @@
 
 	private static void addTask(TaskType type, Customer c)
 	{
+		if(findTask(_PendingTasks, type, c) != null || findTask(_AssignedTasks, type, c) != null)
+		{
+			return;
+		}
+
 		ServiceTask t = new ServiceTask();
 		t.type = type;
 		t.customer = c;
+		t.raisedAt = Time.time;
 		_PendingTasks.Add(t);
+	}
+
+	private static ServiceTask findTask(List<ServiceTask> tasks, TaskType type, Customer c)
+	{
+		foreach(ServiceTask t in tasks)
+		{
+			if(t.type == type && t.customer == c)
+			{
+				return t;
+			}
+		}
+		return null;
 	}
 	#endregion
 
 	#region dispatching
 	public static void AssignPendingTasks()
 	{
-		if(!IsEnabled || _PendingTasks.Count == 0 || !Store.CurrentStore)
+		if(!IsEnabled || !Store.CurrentStore)
+		{
+			return;
+		}
+
+		reclaimOrphanedTasks();
+		if(_PendingTasks.Count == 0)
 		{
 			return;
 		}
@@ -109,8 +139,64 @@
 	}
 
 	/// <summary>
+	/// Takes back assigned jobs that no staff is working on any more: the staff was destroyed, went off
+	/// duty or moved on without reporting. A job whose customer still waits goes back into the queue.
+	/// </summary>
+	private static void reclaimOrphanedTasks()
+	{
+		foreach(ServiceTask t in _AssignedTasks.ToArray())
+		{
+			if(t.isBeingWorkedOn())
+			{
+				if(isOnDuty(t.staff))
+				{
+					continue;
+				}
+				t.staff.cancelTask();
+			}
+
+			_AssignedTasks.Remove(t);
+			t.staff = null;
+			if(t.isStillWanted())
+			{
+				requeueTask(t);
+			}
+		}
+	}
+
+	private static bool isOnDuty(Staff staff)
+	{
+		foreach(Staff s in StaffManager.OnDutyActiveStaffs)
+		{
+			if(s == staff)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts a job back into the queue ahead of every job raised after it, so it keeps its turn.
+	/// </summary>
+	private static void requeueTask(ServiceTask t)
+	{
+		if(_PendingTasks.Contains(t))
+		{
+			return;
+		}
+
+		int i = 0;
+		while(i < _PendingTasks.Count && _PendingTasks[i].raisedAt <= t.raisedAt)
+		{
+			i++;
+		}
+		_PendingTasks.Insert(i, t);
+	}
+
+	/// <summary>
 	/// Called by the staff when the job is done or dropped; a dropped job whose customer still waits
-	/// goes back to the front of the queue.
+	/// goes back into the queue at the place its original request gives it.
 	/// </summary>
 	public static void OnTaskEnded(ServiceTask t, bool requeue)
 	{
@@ -118,7 +204,7 @@
 		t.staff = null;
 		if(requeue && t.isStillWanted())
 		{
-			_PendingTasks.Insert(0, t);
+			requeueTask(t);
 		}
 	}
 	#endregion
